Every earcon is mono, so a sound can say what happened but never where. For a player who works by ear, hearing that something lies to the left or right is worth as much as the sound itself. Make it possible to place any generated sound between full left and full right, with the centre as loud as the unplaced sound and positions past either end held at that end. Placed and unplaced sounds, silence included, must still join into one correct WAV. Sounds nobody places must come out byte for byte as they do today.

Everything this class produces is mono by construction. Header writes the constant 1 into the channel field at offset 22, a byte rate of Rate * 2 and a block align of 2. Tone and Silence both size their buffers as 44 plus two bytes per frame. A caller can choose pitch, length and volume, but no argument and no function gives a sound a side. That is the gap: direction is information these sounds could carry without a word of speech, and the format they are written in rules it out.

The first question is where the position belongs. An extra argument on Tone would cover a single sweep, but I know the program also joins a danger tone and a move tone into one sound, and a joined cue should be placeable as a whole. So I want an operation that takes a finished WAV and returns a placed one. It then works on a tone, on silence or on a join, and Tone keeps its signature and its arithmetic.

I call it Pan, with a position from -1 at the left through 0 to 1 at the right. A caller with a column on a map can probably scale to that range in one expression. Such arithmetic can overshoot a little, and a short cue is a poor reason to throw, so I clamp the position. A value of 2 then sounds exactly like 1.

The next choice is the loudness curve. An equal-power curve is the usual answer in music software, but it puts both sides at about 0.71 in the centre, so a centred sound would be quieter than the same sound left in mono. These cues carry meaning, and a change in level could be mistaken for one. I prefer a balance rule: the near side keeps its full level and the far side falls linearly to zero. The left gain is the smaller of 1 and 1 minus the position, and the right gain mirrors it.

With numbers: a mono sample of 8000 placed at 0.5 gives 4000 on the left and 8000 on the right. At 0 it gives 8000 on both, and at -1 it gives 8000 on the left and 0 on the right. No gain exceeds 1, so a scaled sample always fits in 16 bits and needs no saturation. Rounding goes through Math.Round and a cast to short, the same way Tone turns its own value into a sample.

Pan should also accept something that is already stereo, because a join of placed parts is a natural thing to place again. Refusing it would force callers to track which arrays are which. If I read the first sample of a frame as left and the last as right, one loop serves both layouts: in a two-byte mono frame the first and the last are the same sample. A stereo input simply has its two sides balanced by the same gains.

Join is where stereo would go wrong without care. Today it copies whatever follows byte 44 of each input and puts a mono header in front. Given a stereo part, it would label interleaved left and right samples as consecutive mono ones, and that stretch would play at twice its length and an octave down. Nothing would fail; the cue would just be wrong. Join therefore has to look at the channel count in each part's header before it copies anything.

When the parts differ, I widen the mono ones instead of folding the stereo ones down, since folding would throw away the very direction the caller asked for. Widening is just Pan at 0, where both gains are 1 and each sample is duplicated untouched. Silence needs no special case: it is a mono WAV of zeros and widens into a stereo WAV of zeros of the same duration.

The danger and move pair shows the sizes. At 22050 frames per second, 80 ms is 1764 frames and 30 ms is 661 after integer division. Joined in mono, that is 3528 plus 1322, so 4850 data bytes and a 4894-byte array, now and afterwards. If only the move tone is placed, its data grows to 2644 bytes, the danger tone is widened to 7056, and the join holds 9700 data bytes in a 9744-byte array. The header then carries 2 channels, a byte rate of 88200 and a block align of 4.

Header takes the channel count as a required argument and derives those three fields from it. I could default it to 1 and leave Tone and Silence alone, but a forgotten argument on a stereo buffer would produce exactly the mislabelled file I am trying to avoid, so I want each call to state it. For one channel the expressions come to 1, 44100 and 2, which are the values written now.

Compatibility rests on the all-mono path. When no part is stereo, including when Join is given no parts at all, the channel count is 1, every part is used as it stands, and the copy loop does what it did before. I use Any rather than a maximum over the parts because a maximum of an empty sequence of ints throws, whereas an empty join currently yields a bare header.

Tests should pin that an all-mono join keeps its bytes, and that a tone placed at 0 has equal left and right samples matching the mono source. They should check that -1 silences the right channel, that 2 equals 1, and that a mixed join has the three stereo header fields, the expected length and the mono part duplicated on both sides. Placing an already stereo sound at 0 should return identical bytes. Which cues in the program deserve a position is a separate decision; until one is placed, nothing a player hears changes.

@@ -4,13 +4,15 @@
 namespace FE3HAccess.Voice;
 
 /// <summary>
-/// Short generated sounds that carry meaning without speech: tone sweeps, silence, and joins of
-/// them into one 16-bit mono WAV.
+/// Short generated sounds that carry meaning without speech: tone sweeps, silence, placement
+/// between left and right, and joins of them into one 16-bit WAV. A sound is mono until it is
+/// placed.
 /// </summary>
 internal static class Earcon
 {
     /// <summary>
-    /// Samples per second. For example, 100 ms gives 2205 frames, which is 4410 data bytes.
+    /// Frames per second. For example, 100 ms gives 2205 frames, which is 4410 data bytes in mono
+    /// and 8820 in stereo.
     /// </summary>
     internal const int Rate = 22050;
 
@@ -30,7 +32,7 @@
         // A 5 ms fade-in, which is 110 frames, avoids a click at the start.
         var fade = Math.Max(1, Rate * 5 / 1000);
         var wav = new byte[44 + frames * 2];
-        Header(wav, frames * 2);
+        Header(wav, frames * 2, 1);
         var phase = 0.0;
         for (var i = 0; i < frames; i++)
         {
@@ -53,42 +55,78 @@
     {
         var frames = Rate * ms / 1000;
         var wav = new byte[44 + frames * 2];
-        Header(wav, frames * 2);
+        Header(wav, frames * 2, 1);
         return wav;
     }
 
-    /// <summary>Concatenate WAVs of the same format into one.</summary>
+    /// <summary>
+    /// A stereo copy placed between left and right: -1 is fully left, 0 is the centre, 1 is fully
+    /// right, and anything beyond is held at that end. A WAV that is already stereo has its two
+    /// sides balanced the same way.
+    /// </summary>
+    internal static byte[] Pan(byte[] wav, double position)
+    {
+        position = Math.Clamp(position, -1.0, 1.0);
+        // The near side keeps its level and only the far side fades, so the centre is as loud as
+        // the mono sound.
+        var left = Math.Min(1.0, 1 - position);
+        var right = Math.Min(1.0, 1 + position);
+        var size = Channels(wav) * 2;
+        var frames = (wav.Length - 44) / size;
+        var placed = new byte[44 + frames * 4];
+        Header(placed, frames * 4, 2);
+        for (var i = 0; i < frames; i++)
+        {
+            // Left is the first sample of a frame and right is the last. In mono they are the same.
+            var frame = wav.AsSpan(44 + i * size, size);
+            var l = (short)Math.Round(BinaryPrimitives.ReadInt16LittleEndian(frame) * left);
+            var r = (short)Math.Round(BinaryPrimitives.ReadInt16LittleEndian(frame[^2..]) * right);
+            BinaryPrimitives.WriteInt16LittleEndian(placed.AsSpan(44 + i * 4), l);
+            BinaryPrimitives.WriteInt16LittleEndian(placed.AsSpan(46 + i * 4), r);
+        }
+        return placed;
+    }
+
+    /// <summary>
+    /// Concatenate WAVs into one. The result is stereo if any part is, and the mono parts then play
+    /// at the centre.
+    /// </summary>
     internal static byte[] Join(params byte[][] wavs)
     {
-        // Every input is taken to start with this 44-byte header. Only the bytes after it are
-        // copied.
-        var data = wavs.Sum(w => w.Length - 44);
+        // Every input is taken to start with this 44-byte header. Only its channel count is read,
+        // and only the bytes after it are copied.
+        var channels = wavs.Any(w => Channels(w) == 2) ? 2 : 1;
+        var parts = wavs.Select(w => Channels(w) == channels ? w : Pan(w, 0)).ToArray();
+        var data = parts.Sum(p => p.Length - 44);
         var wav = new byte[44 + data];
-        Header(wav, data);
+        Header(wav, data, channels);
         var at = 44;
-        foreach (var w in wavs)
+        foreach (var p in parts)
         {
-            w.AsSpan(44).CopyTo(wav.AsSpan(at));
-            at += w.Length - 44;
+            p.AsSpan(44).CopyTo(wav.AsSpan(at));
+            at += p.Length - 44;
         }
         return wav;
     }
 
+    /// <summary>The channel count in a WAV's header: 1 for mono, 2 for stereo.</summary>
+    private static int Channels(byte[] wav) => BinaryPrimitives.ReadUInt16LittleEndian(wav.AsSpan(22));
+
     /// <summary>
-    /// A 44-byte PCM header: RIFF size is 36 plus the data, 1 channel, byte rate is Rate * 2, block
-    /// align is 2, and 16 bits per sample.
+    /// A 44-byte PCM header: RIFF size is 36 plus the data, 16 bits per sample, block align is 2
+    /// bytes per channel, and byte rate is Rate times the block align.
     /// </summary>
-    private static void Header(byte[] w, int dataBytes)
+    private static void Header(byte[] w, int dataBytes, int channels)
     {
         "RIFF"u8.CopyTo(w);
         BinaryPrimitives.WriteUInt32LittleEndian(w.AsSpan(4), (uint)(36 + dataBytes));
         "WAVEfmt "u8.CopyTo(w.AsSpan(8));
         BinaryPrimitives.WriteUInt32LittleEndian(w.AsSpan(16), 16);
         BinaryPrimitives.WriteUInt16LittleEndian(w.AsSpan(20), 1);
-        BinaryPrimitives.WriteUInt16LittleEndian(w.AsSpan(22), 1);
+        BinaryPrimitives.WriteUInt16LittleEndian(w.AsSpan(22), (ushort)channels);
         BinaryPrimitives.WriteUInt32LittleEndian(w.AsSpan(24), (uint)Rate);
-        BinaryPrimitives.WriteUInt32LittleEndian(w.AsSpan(28), (uint)(Rate * 2));
-        BinaryPrimitives.WriteUInt16LittleEndian(w.AsSpan(32), 2);
+        BinaryPrimitives.WriteUInt32LittleEndian(w.AsSpan(28), (uint)(Rate * channels * 2));
+        BinaryPrimitives.WriteUInt16LittleEndian(w.AsSpan(32), (ushort)(channels * 2));
         BinaryPrimitives.WriteUInt16LittleEndian(w.AsSpan(34), 16);
         "data"u8.CopyTo(w.AsSpan(36));
         BinaryPrimitives.WriteUInt32LittleEndian(w.AsSpan(40), (uint)dataBytes);
